The end-to-end wizard test mixes two jobs in one long driver lambda: deciding when a tick should act, and typing the right input into each wizard page. The page-by-page input is buried in the middle of the timing logic, which makes both hard to read and the page inputs awkward to change or reuse. Separate the page inputs from the tick logic without changing what the test does or checks.

Today the driver passed to Run in TheWizardRunsEndToEnd finds the visible UIElementsBase page and the Next button, then decides whether to skip the tick. This happens when Next is disabled or the page type is the last one recorded in pages. After that it runs an if/else chain over WarningPageUIElement, DestinationPageUIElement, ControlFileInfoPage and JobSelectionPage, records the page name and clicks Next. The chain holds most of the lambda's lines. It sits between the skip rule and the record-and-click step, so the part that controls pacing is split around the part that only fills fields.

I want to move the chain into a private static helper beside WizardButton that takes the page and the Move. The lambda then reads as: find page and button, skip if needed, fill the page, record it, click Next. I considered a dictionary from page type to an action. But the chain uses `is`, which also matches subclasses, while a dictionary keyed on GetType() only matches exact types. That would be a quiet change in behaviour. It would also be no shorter than four if branches. So the helper keeps the same if/else order and the same `is` tests. It needs the Move only for move.Destination on the destination page, and it takes the Move as a parameter rather than closing over it.

The order inside a tick must stay exactly as it is: the skip test, then filling, then pages.Add, then next.PerformClick(). Typing into _destinationFolderTextbox must still happen before the click that raises the Create Folder box. Pages with no branch, such as ReviewElement, still fall through with nothing filled and are still recorded and advanced. The helper must not reach back into pages or the button, so the skip rule stays entirely in the lambda. The comment on the destination branch says the Create Folder box is the first of the two boxes "checked below". Once the branch lives in a helper above the test, that is no longer true, so I reword it to point at the end-to-end test's assertions. The other comments move with their branches unchanged.

No assertion changes. The expected page list, the two boxes, the single posted message, the ts.ctl description line and the five moved data files are all still checked. The test itself pins the refactor down: if the helper filled a page wrongly or too late, the sequence or the ts.ctl check would fail.

Two example ticks give the same result before and after. On a tick where the visible page is WarningPageUIElement and Next is enabled, the three Yes radio buttons are checked, "WarningPageUIElement" is appended to pages and Next is clicked. On a tick where the visible page is ReviewElement and pages ends with "JobSelectionPage", nothing is filled, "ReviewElement" is appended and Next is clicked. On a later tick on that same page, pages.Last() equals "ReviewElement", so the tick returns before the helper is called, just as the chain was never reached before.

@@ -122,6 +122,38 @@
             return Ui.Controls(wizard).OfType<Button>().Single(button => button.Name == name);
         }
 
+        /// <summary>
+        /// Types what the end-to-end move needs into the visible page before Next is clicked;
+        /// pages not named here need no input.
+        /// </summary>
+        private static void FillPage(UIElementsBase page, Move move)
+        {
+            if (page is WarningPageUIElement)
+            {
+                // All three Yes answers are needed before the warning page lets Next pass.
+                foreach (string name in new[] { "radioButtonProcessingYes", "radioButtonBackupYes", "radioButtonUsersOutYes" })
+                {
+                    Ui.Field<RadioButton>(page, name).Checked = true;
+                }
+            }
+            else if (page is DestinationPageUIElement)
+            {
+                // The destination does not exist yet, so the Create Folder box appears and is
+                // answered Yes; it is the first of the two boxes the end-to-end test checks.
+                Ui.Field<TextBox>(page, "_destinationFolderTextbox").Text = move.Destination;
+            }
+            else if (page is ControlFileInfoPage)
+            {
+                Ui.Field<TextBox>(page, "textBoxDescription").Text = "Typed description";
+            }
+            else if (page is JobSelectionPage)
+            {
+                DataGridView grid = Ui.Field<DataGridView>(page, "_jobSelectionDataGrid");
+                // Only the first job row is selected.
+                grid.Rows[0].Cells["NewBoolCheckboxColumnForSelectingJob"].Value = true;
+            }
+        }
+
         [Fact]
         public void LaunchShowsTheMoveJobsWizardAndPostsTheTaskClosingMessageOnCancel()
         {
@@ -164,30 +196,7 @@
                 {
                     return;
                 }
-                if (page is WarningPageUIElement)
-                {
-                    // All three Yes answers are needed before the warning page lets Next pass.
-                    foreach (string name in new[] { "radioButtonProcessingYes", "radioButtonBackupYes", "radioButtonUsersOutYes" })
-                    {
-                        Ui.Field<RadioButton>(page, name).Checked = true;
-                    }
-                }
-                else if (page is DestinationPageUIElement)
-                {
-                    // The destination does not exist yet, so the Create Folder box appears and is
-                    // answered Yes; it is the first of the two boxes checked below.
-                    Ui.Field<TextBox>(page, "_destinationFolderTextbox").Text = move.Destination;
-                }
-                else if (page is ControlFileInfoPage)
-                {
-                    Ui.Field<TextBox>(page, "textBoxDescription").Text = "Typed description";
-                }
-                else if (page is JobSelectionPage)
-                {
-                    DataGridView grid = Ui.Field<DataGridView>(page, "_jobSelectionDataGrid");
-                    // Only the first job row is selected.
-                    grid.Rows[0].Cells["NewBoolCheckboxColumnForSelectingJob"].Value = true;
-                }
+                FillPage(page, move);
                 pages.Add(page.GetType().Name);
                 next.PerformClick();
             });
